Every load node's context menu offers "Delete", but choosing it does nothing, so a load added by mistake stays in the tree for good. The menu is shared by all load nodes and right-clicking doesn't change the selection, so the handler has no way to know which load the user meant. Right-clicking a load and choosing Delete should remove that load with its Specifications and Results. The fixed branches and the Loads summary nodes must stay untouchable. Listeners of the add/remove notification should hear about the removal, the way they hear about additions.

Today the "Delete" item is created with the other four load commands and wired to ContextMenuStrip_LoadType_Click. That handler only compares the item name with "Coupling", "Gearbox" and "Ball screw", so "Delete" falls through all three checks and nothing happens. Its own summary already admits that move and delete items do nothing. The deeper reason is stated on the contextMenuStrip_LoadType field: one menu instance is attached to every load node, so the click handler only learns which menu item was clicked, never which node the menu was opened on.

There are a few ways to recover the node. One is to give each load node its own menu strip, but that means building a fresh strip with its submenus in every AddNode method. The sender's owner chain also only leads back to the TreeView, not to a node. The simplest fix is to make a right-click select the node under the mouse. The TreeView raises NodeMouseClick with the node and the button, so a small handler can set SelectedNode when the button is MouseButtons.Right. The Delete branch then acts on SelectedNode. This also keeps the menu key, or Shift+F10, consistent, since those open the selected node's menu anyway. I hook NodeMouseClick next to the existing AfterSelect hook at the end of ApplicationTree_Load, so nothing during construction reaches it.

The removal itself needs guards, because SelectedNode can be anything. I accept only a node whose Parent is named "Loads" and whose ContextMenuStrip is contextMenuStrip_LoadType. The Total gearing, Total load inertia and similar summary nodes also sit directly under Loads, but they carry no menu, so the second check rules them out. The root has a null Parent and is rejected by the first check. Children such as Specifications fail because their parent is the load node. With the guards in place, a stray keyboard route can never delete a fixed branch.

After removing the node I make Loads the selection, so the focus doesn't jump to an arbitrary neighbour. I then raise TreeNodeAddedOrRemoved with nodeAddRemove false, the load's name and the same code that was used when it was added: 11, 12 or 13. The code comes from the name prefix. The add methods name nodes "Coupling…", "GearBox…" and "Ball screw…", so an ordinal StartsWith on those exact spellings recovers it, and anything else gets 0. The name is captured before the node leaves the tree. MainForm subscribes to TreeNodeAddedOrRemoved and probably only handles additions so far, so its handler still has to be checked for how it treats a false flag.

Selecting Loads, and the right-click selection itself, both raise AfterSelect. That handler only forwards SelectedTreeNode when the node is named "Name" under "Motor", and its try/catch covers the root's null Parent. So these extra selections forward nothing.

Here is one example. Loads holds the four summary nodes plus Coupling1 and GearBox1. The user right-clicks GearBox1 and picks Delete. Today the tree is unchanged and no notice goes out. With the change, GearBox1 and its whole subtree disappear, Loads is selected, and the notice carries false, "GearBox1" and 12. Adding a gearbox afterwards yields "GearBox1" again, because FreeLoadName only looks for names that are currently present under Loads. That reuse is intended.

The comments need care. The field summary on contextMenuStrip_LoadType says the handler can't tell which load the menu came from, and that stops being true. The handler's summary says delete does nothing. The comment above the AfterSelect hook mentions only AfterSelect and SelectedTreeNode. The file header lists what the menus can do and should mention removal. "Move up" and "Move down" stay no-ops, and the summary keeps saying so.

A test should pin down several things. Deleting a load removes exactly that node and leaves its siblings and the summary nodes in place. Selecting a summary node and invoking delete changes nothing and raises no notice. The notice after a delete carries false with the removed name and matching code. A subsequent add reuses the freed number.

@@ -4,7 +4,8 @@
  * placeholder value nodes, and it attaches context menus to the root, the Loads branch and each
  * added load. Choosing Coupling, Gearbox or Ball screw from those menus appends a numbered load
  * node with Specifications and Results subtrees under Loads, selects it and raises
- * TreeNodeAddedOrRemoved. Nodes are looked up by Name, not by Text, so names must stay unique for
+ * TreeNodeAddedOrRemoved. Choosing Delete on a load node removes that load and raises a removal
+ * notice. Nodes are looked up by Name, not by Text, so names must stay unique for
  * lookups from the root to hit the intended node. The add methods reach the tree through Nodes[0],
  * so they work only after Load has built it.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         public ContextMenuStrip contextMenuStrip_Loads = new ContextMenuStrip();
         /// <summary>
-        /// Menu shared by every added load node, so its handler can't tell which load it was opened
-        /// on.
+        /// Menu shared by every added load node. A right-click selects the node under the mouse, so
+        /// its handler takes the selected node as the load the menu was opened on.
         /// </summary>
         public ContextMenuStrip contextMenuStrip_LoadType = new ContextMenuStrip();
 
@@ -284,8 +285,10 @@
                 }
             }
             // AfterSelect is hooked only after the tree is built, so nothing during construction
-            // reaches it. The window also listens to its own SelectedTreeNode event.
+            // reaches it. The window also listens to its own SelectedTreeNode event. A right-click
+            // selects the clicked node so the shared load menu knows which load it applies to.
             this.treeView_DriveSystem.AfterSelect += new TreeViewEventHandler(this.treeView_DriveSystem_AfterSelect);
+            this.treeView_DriveSystem.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView_DriveSystem_NodeMouseClick);
             this.SelectedTreeNode += new TreeViewEventHandler(this.Feedback_Received);
             this.treeView_DriveSystem.ExpandAll();
         }
@@ -525,8 +528,8 @@
         }
         /// <summary>
         /// The chosen kind is appended at the end of Loads exactly as from the Loads menu. The load
-        /// node the menu was opened on doesn't affect placement. Move and delete items match no
-        /// name here and do nothing.
+        /// node the menu was opened on doesn't affect placement. Delete removes the selected load;
+        /// move items match no name here and do nothing.
         /// </summary>
         private void ContextMenuStrip_LoadType_Click(Object sender, EventArgs e)
         {
@@ -538,6 +541,48 @@
                 AddNodeGearBox("nametest");
             if (item.Name == "Ball screw")
                 AddNodeBallScrew("nametest");
+            if (item.Name == "Delete")
+                RemoveSelectedLoad();
+        }
+        /// <summary>
+        /// Removes the selected load, with its Specifications and Results, from Loads. Only nodes
+        /// directly under Loads that carry the load menu count, so summary nodes and fixed branches
+        /// stay. Loads becomes the selection and a removal notice with the kind's code goes out.
+        /// </summary>
+        private void RemoveSelectedLoad()
+        {
+            TreeNode loadNode = this.treeView_DriveSystem.SelectedNode;
+            if (loadNode == null || loadNode.Parent == null || loadNode.Parent.Name != "Loads")
+                return;
+            if (loadNode.ContextMenuStrip != this.contextMenuStrip_LoadType)
+                return;
+
+            TreeNode loadsNode = loadNode.Parent;
+            string nodeName = loadNode.Name;
+            loadsNode.Nodes.Remove(loadNode);
+            this.treeView_DriveSystem.SelectedNode = loadsNode;
+            this.RaiseEventTreeNodeChange(false, nodeName, LoadTypeCode(nodeName));
+        }
+        /// <summary>
+        /// The notice code a load was added with, taken from its name prefix; 0 when none matches.
+        /// </summary>
+        private int LoadTypeCode(string nodeName)
+        {
+            if (nodeName.StartsWith("Coupling", StringComparison.Ordinal))
+                return 11;
+            if (nodeName.StartsWith("GearBox", StringComparison.Ordinal))
+                return 12;
+            if (nodeName.StartsWith("Ball screw", StringComparison.Ordinal))
+                return 13;
+            return 0;
+        }
+        /// <summary>
+        /// Selects the node under the mouse on a right-click, before its context menu is used.
+        /// </summary>
+        private void treeView_DriveSystem_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                this.treeView_DriveSystem.SelectedNode = e.Node;
         }
         /// <summary>
         /// Writes the event arguments' string form to the console.
